The opening and ending stories only move forward when the player taps. Each line waits on screen until the next tap, so a player who wants to sit back and read has to keep tapping, and the only other choice is to skip the whole story. The story screen should offer an automatic mode, switched on and off from a button. In that mode each line moves on by itself after a reading time that fits its length. A manual tap should still work, and skipping should still behave as it does now. The choice should be remembered, so the ending plays the same way the opening did.

Today a story line appears when ShowText plays the label's fade-in and sets the text. It then calls Invoke ("ClickActiveFlgOn",1.25f), so taps are accepted 1.25 s after the line starts. DoClick is the only thing that moves the story on. When clickActive is true it increments nowTextNum, schedules ShowText 1.5 s later, plays the fade backwards and clears clickActive. Nothing else advances a line. If nobody taps, the screen holds the current row for ever. SkipButton is the only other exit, and it drops the rest of the story. An unattended mode is a natural fit next to those two controls.

The simplest idea is a repeating timer that calls DoClick every few seconds. It fails on the story's own data. The Chinese rows range from six characters ("被烧毁的家园") to several lines of text, and the English rows are much longer. A fixed interval would either rush the long English paragraphs or leave the short Chinese ones hanging. So the wait is worked out per line. It is autoBaseWait (2.5 s) plus autoWaitPerChar (0.1 s) for each character of the text now in TextLabel, capped at autoMaxWait (8 s). "被烧毁的家园" gets 2.5 + 0.6 = 3.1 s. "-Summoning a god from another world-" has 36 characters and gets 2.5 + 3.6 = 6.1 s. Any line longer than 55 characters reaches the 8 s cap. The wait counts from the moment ShowText starts the fade-in, so it includes the fade. Because the base wait is already above the 1.25 s unlock, the first attempt normally finds clickActive true.

I want the automatic step to go through DoClick rather than copy its body. DoClick already holds the exact sequence of increment, delayed ShowText, backwards fade and lock. Calling it keeps the manual and automatic paths the same. The end of the table is still reached the same way, through ShowText's bound check and then EndOpning. With auto mode on, the English opening still ends after its 14th advance, exactly as with taps.

The dangerous cases are the timers. A pending AutoAdvance must never survive into a later line, or that line would be cut short. So ShowText cancels any pending AutoAdvance before it schedules a new one. DoClick also cancels it whenever it accepts a tap. If the player taps by hand in auto mode, the old timer is dropped, and the next line gets its full reading time once ShowText runs 1.5 s later. When DoClick is called from AutoAdvance itself the cancel finds nothing pending, which is harmless.

Toggling while the story is running needs a notion of whether a line is actually on screen. clickActive is not enough. It is false both during a line's first 1.25 s and during the 1.5 s fade-out after a tap, and those two cases need different handling. I keep a separate textShowing flag. ShowText sets it to true when it shows a row. DoClick and SkipButton clear it. With that flag, turning auto on while a line is up schedules that line's advance from now. Turning it on during a fade-out schedules nothing, because the coming ShowText call will schedule the advance itself. Turning it off just cancels any pending advance and leaves the line waiting for a tap, as today.

The player can switch auto on in the first 1.25 s of a line, while clickActive is still false. Even the shortest wait, 2.5 s, is longer than the 1.25 s lock, so the timer cannot fire before the unlock. Rather than drop that advance, AutoAdvance checks clickActive. If taps are not accepted yet, it tries again after autoRetryWait (0.25 s). Before anything else it returns at once if auto has been switched off or no line is showing, so a stray retry can never advance the story.

SkipButton already cancels InstanceText, ShowText and ClickActiveFlgOn and clears clickActive. It now also cancels AutoAdvance and clears textShowing. Otherwise a pending automatic step could call DoClick after the label is hidden and schedule a ShowText that reaches EndOpning a second time. That second call would invoke OpenPlayerBuildWindow or OpenEndingWindow twice. The comment there, which lists which timers end, has to name the auto-advance timer as well.

The setting is saved in PlayerPrefs under a new key, OpningAutoFlg, as 1 or 0, and Start reads it with a default of 0. The same controller runs both the opening and the ending, chosen by GlobalParam.endingFlg. A player who chose auto for the opening therefore gets it again when the ending plays in a later session. The key is new, so no existing saved value is read differently. With no key saved the default is off, and the story plays exactly as it does now.

The toggle method has to be public so a button in the scene can call it, the same way SkipButton and DoClick are reached. It plays audioClip[0] like the other small buttons. I add no new serialized field for a label or indicator. The scene wiring already counts this component's references, and an unset object reference would throw the first time it was used. Showing the on/off state on the button is left to the scene.

Once the story has ended, EndOpning runs and textShowing is already false, because DoClick cleared it on the last advance. Pressing the toggle in the build window or the thank-you window then only flips and saves the flag and schedules nothing. The build window's name entry, background picker and confirm flow do not touch these fields, so they behave as before.

Alongside the new flag I also considered scaling the wait by language, because Chinese characters carry more per glyph. The table already differs by language and the cap keeps long English rows reasonable, so I keep a single per-character rate. If it reads wrong in play, the three constants sit next to each other and are easy to tune.

A test should first pin the default. With no saved flag, waiting long past a line's reading time must not change the shown text, which matches current behaviour. With auto switched on while the first line is showing, the shown text should change after that line's wait plus the 1.5 s fade gap. A manual DoClick in auto mode should advance exactly one row, not two. SkipButton in auto mode should still open the build window once, after 2 s, and nothing more should advance.

The existing sequences that skip and then confirm, or click twice during the lock, never press the toggle. With auto off, ShowText only sets textShowing, DoClick only cancels an invoke that is not pending, and SkipButton cancels one more name. Their output stays the same.

One more interaction to keep in mind is Start. InstanceText and the Start-scheduled ClickActiveFlgOn both run at 1 s. If auto is already saved as on, the first line is shown by ShowText and its AutoAdvance is scheduled 3.1 s or more out, well after either unlock. The first line is then treated like any other.

@@ -116,6 +116,18 @@
 	int nowID;
 	bool clickActive;
 	int nowTextNum;
+	/// <summary>
+	/// When autoPlay is on, each line advances by itself after a reading time that grows with its
+	/// length: autoBaseWait seconds plus autoWaitPerChar per character, capped at autoMaxWait.
+	/// The choice is saved as OpningAutoFlg so the opening and the ending share it.
+	/// </summary>
+	bool autoPlay;
+	// True from the moment a line starts fading in until it is tapped, advanced or skipped.
+	bool textShowing;
+	const float autoBaseWait = 2.5f;
+	const float autoWaitPerChar = 0.1f;
+	const float autoMaxWait = 8f;
+	const float autoRetryWait = 0.25f;
 	public Text[] stastuText;
 	/// <summary>
 	/// sujyou, sujyouTexts and sujyouParam are all indexed by nowType and have six entries each.
@@ -148,6 +160,7 @@
 
 
 	void Start () {
+		autoPlay = PlayerPrefs.GetInt ("OpningAutoFlg", 0) == 1;
 		// ClickActiveFlgOn cancels any other pending call to itself, so overlapping unlock timers
 		// collapse into a single unlock.
 		Invoke ("InstanceText", 1f);
@@ -226,6 +239,13 @@
 				TextLabel.GetComponent<DOTweenAnimation> ().DOPlayForward ();
 				Invoke ("ClickActiveFlgOn",1.25f);
 				TextLabel.text = tmpOpeningTextLabel [nowTextNum, 0];
+				textShowing = true;
+				// In auto mode the line advances once its reading time, counted from the start of
+				// the fade-in, has passed. Any older pending advance is dropped first.
+				if (autoPlay) {
+					CancelInvoke ("AutoAdvance");
+					Invoke ("AutoAdvance", AutoWait (TextLabel.text));
+				}
 			}
 		} else {
 			EndOpning ();
@@ -236,6 +256,10 @@
 		// Clearing clickActive blocks a second tap during the 1.5 s fade-out, which would
 		// otherwise skip a row.
 		if (clickActive) {
+			// A tap in auto mode drops the pending automatic advance, so the next line gets its
+			// full reading time and no row is skipped.
+			CancelInvoke ("AutoAdvance");
+			textShowing = false;
 			nowTextNum++;
 			Invoke("ShowText", 1.5f);
 			TextLabel.GetComponent<DOTweenAnimation> ().DOPlayBackwards ();
@@ -282,11 +306,14 @@
 
 	public void SkipButton(){
 		audio.PlayOneShot (audioClip[0]);
-		// The story's pending line and click timers end here, and taps no longer advance it.
+		// The story's pending line, click and auto-advance timers end here, and neither taps nor
+		// auto mode advance it any more.
 		CancelInvoke ("InstanceText");
 		CancelInvoke ("ShowText");
 		CancelInvoke ("ClickActiveFlgOn");
+		CancelInvoke ("AutoAdvance");
 		clickActive = false;
+		textShowing = false;
 		TextLabel.gameObject.SetActive (false);
 		// Skipping goes through the same end path as finishing the story, with the same 2 s delay.
 		EndOpning ();
@@ -403,4 +430,39 @@
 			yesNoButtonControoler.ShowYesNoWindow (7,-1,-1);
 		}
 	}
+
+	/// <summary>
+	/// Turns automatic advance on or off. Turning it on while a line is showing starts that line's
+	/// reading time from now; turning it off leaves the line waiting for a tap.
+	/// </summary>
+	public void AutoButton(){
+		audio.PlayOneShot (audioClip[0]);
+		autoPlay = !autoPlay;
+		PlayerPrefs.SetInt ("OpningAutoFlg", autoPlay ? 1 : 0);
+		CancelInvoke ("AutoAdvance");
+		if (autoPlay && textShowing) {
+			Invoke ("AutoAdvance", AutoWait (TextLabel.text));
+		}
+	}
+
+	void AutoAdvance(){
+		if (!autoPlay || !textShowing) {
+			return;
+		}
+		// The line may still be fading in and not yet accept taps; try again shortly instead of
+		// losing the advance.
+		if (clickActive) {
+			DoClick ();
+		} else {
+			Invoke ("AutoAdvance", autoRetryWait);
+		}
+	}
+
+	float AutoWait(string text){
+		float wait = autoBaseWait + text.Length * autoWaitPerChar;
+		if (wait > autoMaxWait) {
+			wait = autoMaxWait;
+		}
+		return wait;
+	}
 }
